Clicking the climb button while the player is in battle, on a public vehicle, in self-discipline mode, playing an emotion action or using the selfie camera is not refused by the button's own rules. Such clicks should be dropped with the usual "cannot climb" tip, so no wall request starts from those states.

The conditions that forbid climbing are already written down in isCanClimb, including the InBattle test, but the click path never asks it. After the controlled.IsClimb check, OnClick goes straight on to the scene object step that decides whether a request goes out. The method is private, so no other class can be applying the rule on the button's behalf. The state exclusion check in OnClick may already reject some of these states through its own configuration; that still has to be checked, but the button should not depend on it for rules it states itself.

The smallest sound fix is to call isCanClimb from OnClick. I place the call after the IsClimb check, so a player who is already climbing still gets a silent return and not a new tip. A refusal shows the CAN_NOT_CLIMB text, because a button that does nothing without a word looks broken.

Calling the method as it stands would also bring its transfigured, vehicle and flight flags into force, and those belong to the exclusion check. A second list of the same states could disagree with the first and refuse a climb that the exclusion rules deliberately allow. I therefore leave those three out and keep IsRidePubVehicle, which I join with InBattle since both lead to the same result. Whether the exclusion rules also cover public vehicles is uncertain, so keeping that flag is the safer choice.

Take a player with InBattle true and IsClimb false who has passed the earlier checks. Today the click continues to the scene object step; with the change isCanClimb returns false, the tip appears and OnClick returns. With IsRidePubVehicle true and InBattle false the result is the same. With IsFly true and every other flag false, isCanClimb no longer objects, so the exclusion check alone decides, as it does now. A test should pin down one refusal per remaining state, the silent return while climbing, and an ordinary idle player still getting through.

@@ -52,13 +52,9 @@
             {
                 return false;
             }
-            // 是否变身 | 载具 | 飞行 | 公共载具
-            if (playerEntity.IsTransfigured || playerEntity.IsRideVehicle || playerEntity.IsFly || playerEntity.IsRidePubVehicle)
-            {
-                return false;
-            }
-            // 在战斗中
-            if (playerEntity.InBattle)
+            // 公共载具 | 在战斗中
+            // Transfigured, vehicle and flight states are left to the state exclusion check in OnClick.
+            if (playerEntity.IsRidePubVehicle || playerEntity.InBattle)
             {
                 return false;
             }
@@ -97,6 +93,14 @@
                 // 攀爬中
                 if (controlled.IsClimb)
                 {
+                    return;
+                }
+                // 公共载具 | 战斗 | 自律模式 | 情绪动作 | 自拍
+                // These states are the button's own rules, asked after the state exclusion check. A
+                // refused click shows the localized tip and is dropped.
+                if (!isCanClimb())
+                {
+                    MSingleton<MGame>.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", MSingleton<Localization>.singleton.Get("CAN_NOT_CLIMB"));
                     return;
                 }
 
